The tournament results screen reports the wrong place for most players. Any finish from fourth down is announced as "YOU HAVE GOT THE FOURTH POSITION", so a player who came sixth of eight is told they were fourth. The screen also never says how many players took part. If the ranking somehow holds no human player, the message and closing line are never set and drawing them will probably fail.

Wanted: the screen names the exact place the human reached and shows how many players were ranked. The top three keep their cups and "Congratulations!", and everyone else keeps "TRY AGAIN!". A ranking without a human should give a calm, neutral screen.

Right now LoadContent walks the ranking returned by GetTournamentRanking and stops at the first entry whose IsHuman is set. The loop index is treated as the place, with index 0 as first. It picks one of four hard-coded branches. Indexes 0, 1 and 2 each load a cup texture (gold, silver, bronze), set a matching "FIRST/SECOND/THIRD POSITION" message and set "Congratulations!". The final else branch covers every index from 3 upward. It always writes "YOU HAVE GOT THE FOURTH POSITION" and "TRY AGAIN!" and leaves cup null. Its own comment admits this: every place from index 3 on gets the fourth-place text.

That is the core problem, and it is plainly wrong for any tournament with more than four entrants. Take an eight-player ranking with the human at index 5. Today it produces "YOU HAVE GOT THE FOURTH POSITION" with "TRY AGAIN!" and no cup. The player actually finished sixth. At index 11 of a larger field the screen still says fourth. The chain of ifs cannot grow to cover this without one branch per place, and that is exactly what I want to avoid.

A second gap sits next to it. If no ranking entry has IsHuman set, the loop falls through and both message and congratulationString stay null. Draw then passes them to MeasureString and DrawString. With the XNA sprite font this is very probably an argument exception on the first frame. A single-player tournament should always contain the human, so this is unlikely. But the screen has no sensible fallback, and a results screen is a poor place to crash.

The feature I want has three parts. The message should name the exact place, not just the first four. There should be one more line telling the player how many players were ranked, so the place has context ("OUT OF 8 PLAYERS"). A ranking without a human should show a neutral "THE TOURNAMENT IS OVER" and nothing else.

I am restructuring LoadContent rather than extending the if chain. The loop now only finds the human's index and breaks. The three things set once that index is found each come from a small static helper. The message text comes from GetPlaceName. The cup asset name comes from GetCupTextureName, which returns null past third place. The player-count line comes from GetRankingLine. The congratulation text follows from whether a cup exists, which keeps the existing rule that the top three get "Congratulations!" and everyone else "TRY AGAIN!". I prefer this to keeping the branches and patching the else with a place name. Each branch would still repeat the message format and the congratulation string, and the cup and text logic would stay tangled in one block.

For place names I keep the screen's existing wording: upper case, spelled-out ordinals, inside "YOU HAVE GOT THE ... POSITION". A table of words covers the first ten places, from FIRST through TENTH. Beyond that I switch to numeric ordinals with an English suffix. The number used is place + 1, because the index is zero-based. The suffix is "TH" unless the number modulo 100 falls outside 11 to 13, in which case the last digit picks "ST", "ND" or "RD". So index 10 (eleventh place) gives "11TH", index 11 gives "12TH", index 12 gives "13TH", and index 20 gives "21ST". I could spell out every ordinal, but that is a long, brittle table for fields that are probably small. The numeric form reads fine on a results screen.

The first four places must look exactly as they do today. Index 0 still gives "YOU HAVE GOT THE FIRST POSITION", the gold cup and "Congratulations!". Index 3 still gives "YOU HAVE GOT THE FOURTH POSITION", no cup and "TRY AGAIN!". The asset names "textures/menu_cup_gold", "textures/menu_cup_silver" and "textures/menu_cup_bronze" are unchanged, so no content changes are needed. Only indexes 4 and above see a different message.

The player-count line is built from ranking.Length. It uses "PLAYER" when the count is one, which is the degenerate tournament where the human is alone and first, and "PLAYERS" otherwise. I draw it in white below the orange closing line. The existing layout anchors the message 150 pixels below the safe-area centre and puts the second line 50 pixels lower, so the new line goes 100 pixels below the anchor, keeping the same spacing. It uses the same MenuItemFont, the same centring by half the measured size and the same TransitionAlpha fade as the other two lines. The background and cup code stays as it is, and the comment above the text anchor now mentions the third line.

For the no-human case, LoadContent first sets defaults: the neutral message, cup null, congratulationString null and the player-count line null. It returns early if no human index was found. I guard the congratulation and player-count DrawString calls on null, so the fallback screen shows only the neutral message over the background. I leave the message itself unguarded because it is now always assigned. I deliberately use null rather than an empty string for "nothing to draw", so the draw code states its intent directly. The comment saying cup stays null for fourth or lower also needs to mention the missing-human case, or it would become incomplete.

The input and sync flow is untouched. HandleInput still only raises SendExitCommand on menu select, and Synchronize still consumes it and calls ExitScreen. The constructor signature is unchanged, so PodiumScreen, which builds this screen with a GameContext and a controlling player, keeps compiling and behaving as before. The helpers are private static members of this class and nothing outside depends on them.

Some edge cases need thought. An empty ranking array falls into the no-human path and shows the neutral message. If several humans appear, only the first one found is used, exactly as before, because the loop breaks on the first match. I leave unchanged the assumption that GetTournamentRanking fills a non-null array, since the current loop makes the same assumption. The fallback line is English upper case like the other messages, so it matches the visual style.

Two examples show the before and after. An eight-player ranking with the human at index 5 currently gives "YOU HAVE GOT THE FOURTH POSITION" / "TRY AGAIN!" / no cup. It will give "YOU HAVE GOT THE SIXTH POSITION" / "TRY AGAIN!" / "OUT OF 8 PLAYERS" / no cup. The same ranking with the human at index 1 currently gives the silver cup, "YOU HAVE GOT THE SECOND POSITION" and "Congratulations!". It will give the same three items plus "OUT OF 8 PLAYERS".

A test should pin down the place naming, since that is where off-by-one and suffix mistakes hide. The checks should be: index 0 gives FIRST, index 3 gives FOURTH, index 9 gives TENTH, index 10 gives 11TH, indexes 11 and 12 give 12TH and 13TH, index 20 gives 21ST, index 21 gives 22ND, index 22 gives 23RD, and index 110 gives 111TH. The cup helper should return the three existing asset names for indexes 0 to 2 and null from 3 on. The player-count line should be singular only for a count of one. Finally, a no-human ranking should leave cup, congratulationString and the player-count line null while message holds the neutral text.

@@ -1,7 +1,8 @@
 /*
  * Shows the single-player tournament result screen. On load it finds the human player in the
- * tournament ranking and picks a place message, a cup texture for the top three places and a
- * closing line, then draws them centred over the background. Input only raises a flag on accept,
+ * tournament ranking and picks a message naming that exact place, a cup texture for the top three
+ * places, a closing line and a line giving the number of players, then draws them centred over the
+ * background; a ranking without a human gets only a neutral message. Input only raises a flag on accept,
  * and the next Synchronize call consumes that flag to close the screen, so the exit happens in the
  * sync step rather than during input handling. Everything drawn fades with TransitionAlpha.
  */
@@ -25,6 +26,11 @@
         String congratulationString;
 
         /// <summary>
+        /// Tells how many players were ranked; null when the ranking holds no human player.
+        /// </summary>
+        String rankingLine;
+
+        /// <summary>
         /// Set by HandleInput and cleared by Synchronize, carrying one accept press from the input
         /// step to the sync step.
         /// </summary>
@@ -51,41 +57,100 @@
             PlayerDefinition[] ranking;
             this.context.GetTournamentRanking(out ranking);
 
+            // Defaults used when the ranking holds no human player: only the neutral message is
+            // drawn, with no cup, closing line or player count.
+            message = "THE TOURNAMENT IS OVER";
+            congratulationString = null;
+            rankingLine = null;
+            cup = null;
+
             // The ranking index is the place, with index 0 as first; only the first human found is
-            // used, because the loop returns as soon as the texts are set.
+            // used, because the loop stops as soon as it is found.
+            int humanPlace = -1;
             for (int i = 0; i < ranking.Length; i++)
             {
                 if (ranking[i].IsHuman)
                 {
-                    if (i == 0)
-                    {
-                        message = "YOU HAVE GOT THE FIRST POSITION";
-                        cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_gold");
-                        congratulationString = "Congratulations!";
-                    }
-                    else if (i == 1)
-                    {
-                        message = "YOU HAVE GOT THE SECOND POSITION";
-                        cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_silver");
-                        congratulationString = "Congratulations!";
-                    }
-                    else if (i == 2)
-                    {
-                        message = "YOU HAVE GOT THE THIRD POSITION";
-                        cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_bronze");
-                        congratulationString = "Congratulations!";
-                    }
-                    else
-                    {
-                        // Every place from index 3 on gets the fourth-place text and no cup, which
-                        // leaves cup null for Draw to skip.
-                        message = "YOU HAVE GOT THE FOURTH POSITION";
-                        congratulationString = "TRY AGAIN!";
-                    }
-
-                    return;
+                    humanPlace = i;
+                    break;
                 }
             }
+
+            if (humanPlace < 0)
+            {
+                return;
+            }
+
+            message = "YOU HAVE GOT THE " + GetPlaceName(humanPlace) + " POSITION";
+            rankingLine = GetRankingLine(ranking.Length);
+
+            // Only the top three places have a cup; the others leave cup null for Draw to skip.
+            String cupTextureName = GetCupTextureName(humanPlace);
+            if (cupTextureName != null)
+            {
+                cup = Globals.contentManager.Load<Texture2D>(cupTextureName);
+                congratulationString = "Congratulations!";
+            }
+            else
+            {
+                congratulationString = "TRY AGAIN!";
+            }
+        }
+        #endregion
+
+        #region Place texts
+        /// <summary>
+        /// Place names in words, indexed by ranking position with 0 as first.
+        /// </summary>
+        static readonly String[] PlaceWords =
+        {
+            "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH",
+            "SIXTH", "SEVENTH", "EIGHTH", "NINTH", "TENTH"
+        };
+
+        /// <summary>
+        /// Returns the place name for a zero-based ranking index: words for the first ten places,
+        /// then numeric ordinals such as 11TH, 21ST or 22ND.
+        /// </summary>
+        static String GetPlaceName(int place)
+        {
+            if (place < PlaceWords.Length)
+            {
+                return PlaceWords[place];
+            }
+
+            int number = place + 1;
+            String suffix = "TH";
+            if (number % 100 < 11 || number % 100 > 13)
+            {
+                switch (number % 10)
+                {
+                    case 1: suffix = "ST"; break;
+                    case 2: suffix = "ND"; break;
+                    case 3: suffix = "RD"; break;
+                }
+            }
+
+            return number.ToString() + suffix;
+        }
+
+        /// <summary>
+        /// Returns the cup texture for the top three places, or null for any lower place.
+        /// </summary>
+        static String GetCupTextureName(int place)
+        {
+            switch (place)
+            {
+                case 0: return "textures/menu_cup_gold";
+                case 1: return "textures/menu_cup_silver";
+                case 2: return "textures/menu_cup_bronze";
+                default: return null;
+            }
+        }
+
+        static String GetRankingLine(int playerCount)
+        {
+            return "OUT OF " + playerCount + (playerCount == 1 ? " PLAYER" : " PLAYERS");
         }
         #endregion
 
@@ -120,8 +185,8 @@
         #region Draw
         public override void Draw()
         {
-            // Text anchor 150 pixels below the safe-area centre; the message is centred on it and
-            // the second line sits 50 pixels lower.
+            // Text anchor 150 pixels below the safe-area centre; the message is centred on it, the
+            // second line sits 50 pixels lower and the player-count line 100 pixels lower.
             Vector2 centerPosition = new Vector2(Globals.safeViewport.Center.X, Globals.safeViewport.Center.Y + 150);
             // The background is stretched to a fixed 1280x720 rectangle, not to the actual
             // viewport size.
@@ -134,7 +199,7 @@
                 screenRectangle,
                 new Color(255, 255, 255, this.TransitionAlpha));
 
-            // cup stays null when the human placed fourth or lower.
+            // cup stays null when the human placed fourth or lower or is missing from the ranking.
             if (this.cup != null)
             {
                 // Centres the cup horizontally on the safe area with its middle 50 pixels above
@@ -155,12 +220,26 @@
                 centerPosition - Globals.screenManager.MenuItemFont.MeasureString(message) / 2,
                 new Color(255, 255, 255, this.TransitionAlpha));
 
-            // Drawn 50 pixels below the message in orange, with the same fade alpha.
-            Globals.spriteBatch.DrawString(
-                Globals.screenManager.MenuItemFont,
-                congratulationString,
-                centerPosition - Globals.screenManager.MenuItemFont.MeasureString(congratulationString) / 2 + new Vector2(0, 50),
-                new Color(255, 153, 51, this.TransitionAlpha));
+            // Drawn 50 pixels below the message in orange, with the same fade alpha; skipped when
+            // the ranking holds no human player.
+            if (this.congratulationString != null)
+            {
+                Globals.spriteBatch.DrawString(
+                    Globals.screenManager.MenuItemFont,
+                    congratulationString,
+                    centerPosition - Globals.screenManager.MenuItemFont.MeasureString(congratulationString) / 2 + new Vector2(0, 50),
+                    new Color(255, 153, 51, this.TransitionAlpha));
+            }
+
+            // Player count drawn 100 pixels below the message in white, with the same fade alpha.
+            if (this.rankingLine != null)
+            {
+                Globals.spriteBatch.DrawString(
+                    Globals.screenManager.MenuItemFont,
+                    rankingLine,
+                    centerPosition - Globals.screenManager.MenuItemFont.MeasureString(rankingLine) / 2 + new Vector2(0, 100),
+                    new Color(255, 255, 255, this.TransitionAlpha));
+            }
 
             Globals.spriteBatch.End();
 
